The side-by-side split test only looks at one corner pixel of each extracted half, and the test picture has one flat colour per half. A half that comes out mirrored, flipped or cut a column too early can still pass. The tests should show that every pixel of both halves lands where it belongs, while the other side-by-side tests keep their present input.

SideBySide paints a 20x8 picture whose columns 0 to 9 are red and whose columns 10 to 19 are blue, with nothing else in it. The JPS split test then reads (9, 7) in each result and expects blue in the right picture and red in the left one. That proves which half went into which window, but says very little about position, because inside a half every pixel looks like every other.

Two wrong splits show the gap. If the left half came out mirrored, (9, 7) would still be red, and so would every other pixel, so no check on this picture could notice. If the right half were cut from column 9 instead of column 10, (9, 7) would read source column 18, which is blue, and the check would pass although column 0 of the result is red. So there are two causes: the input carries no position, and only one pixel per half is read. Both need an answer, since scanning the flat picture catches the early cut but never the mirroring.

I let SideBySide accept optional marks, each a point in the whole picture that turns white. With no marks the loop does nothing, so a plain SideBySide() call still compiles and returns the same red and blue picture. Painting marks unconditionally would be shorter, but it would alter the input of every test that uses the helper, and a separate picture builder would repeat the same two fills. Whole-picture coordinates also keep the helper simple: it needs no idea of which half a mark belongs to.

The new case marks (2, 1) and (17, 5). The second is column 7 of the right half, so the expected results are a red 10x8 picture with white at (2, 1) and a blue one with white at (7, 5). The marks sit at different places within their halves, so a mark taken from the wrong half shows up too. Neither lies on a centre line, and a half is 10 by 8, so mirroring moves the left mark to (7, 1) and flipping moves it to (2, 6). With the mirrored left half the scan stops at (2, 1), where it wants white and finds red; with the early right cut it already stops at (0, 0), where it wants blue and finds red.

I keep the existing test and its corner checks as they are and add the position check as its own case, so a failure says whether the halves are swapped or misplaced. It fetches the two pictures the same way as its neighbour: the right half from Active, the left from the first FormChild. Comparing exact ARGB values assumes that the split copies pixels one to one without smoothing; that is probably so, and an extraction that blurs a single white pixel would deserve to fail here anyway.

@@ -98,13 +98,17 @@
             return bitmap;
         }
 
-        /// <summary>Left half red, right half blue (each half 10 wide).</summary>
-        static Bitmap SideBySide()
+        /// <summary>
+        /// Left half red, right half blue (each half 10 wide). Each given mark, in coordinates of
+        /// the whole picture, becomes one white pixel, so a test can follow its position.
+        /// </summary>
+        static Bitmap SideBySide(params Point[] _aMarks)
         {
             Bitmap bitmap = Filled(20, 8, Color.Red);
             // The rectangle starts at x 10 and is 10 wide, covering columns 10..19, so the split
             // lies exactly at half of the 20 width.
             using (Graphics g = Graphics.FromImage(bitmap)) g.FillRectangle(Brushes.Blue, 10, 0, 10, 8);
+            foreach (Point mark in _aMarks) bitmap.SetPixel(mark.X, mark.Y, Color.White);
             return bitmap;
         }
 
@@ -416,6 +420,32 @@
                 Assert.Equal(Color.Blue.ToArgb(), right.GetPixel(9, 7).ToArgb());
                 Bitmap first = (Bitmap)form.MdiChildren.OfType<FormChild>().First().pictureBox1.BackgroundImage;
                 Assert.Equal(Color.Red.ToArgb(), first.GetPixel(9, 7).ToArgb());
+            });
+        }
+
+        [Fact]
+        public void ExtractLeftRightJps_KeepsEachPixelAtItsPlaceInTheHalf()
+        {
+            Gui(form =>
+            {
+                // (2, 1) lies in the left half, (17, 5) is column 7 of the right half; the places
+                // differ within the halves, and a mirrored or flipped half would move its mark.
+                Show(SideBySide(new Point(2, 1), new Point(17, 5)));
+                Click(form, "extractLeftRightJPSToolStripMenuItem");
+                Bitmap right = Active;
+                Bitmap left = (Bitmap)form.MdiChildren.OfType<FormChild>().First().pictureBox1.BackgroundImage;
+                Assert.Equal(new Size(10, 8), left.Size);
+                Assert.Equal(new Size(10, 8), right.Size);
+                for (int y = 0; y < 8; y++)
+                {
+                    for (int x = 0; x < 10; x++)
+                    {
+                        Color leftColor = x == 2 && y == 1 ? Color.White : Color.Red;
+                        Color rightColor = x == 7 && y == 5 ? Color.White : Color.Blue;
+                        Assert.Equal(leftColor.ToArgb(), left.GetPixel(x, y).ToArgb());
+                        Assert.Equal(rightColor.ToArgb(), right.GetPixel(x, y).ToArgb());
+                    }
+                }
             });
         }
 
